The Pagos 2.0 methods that add tax nodes accept negative tax amounts without complaint. `ImporteDR` on `RetencionDR` and `TrasladoDR` is taken as given, and so is `ImporteP` on `RetencionP` and `TrasladoP`. Each value is only checked for decimal format. Bases and rates in the same methods already reject negatives. A negative amount therefore slips into the complement, and the problem surfaces later, or not at all, as an invalid CFDI. All four amounts should be refused when negative, with the same error used for the other below-minimum values. Zero and omitted optional amounts should keep working.

Each of the four tax-node builders in the Pagos 2.0 region validates its inputs one by one before handing the node to `AddRetencionDR`, `AddTrasladoDR`, `AddRetencionP` or `AddTrasladoP`. The bases get a lower bound. `BaseDR` must be at least 0.000001 and `BaseP` must not be below 0. The rate gets a lower bound of 0 wherever it is supplied. The tax amount is different. `pImporteDR`, `ImporteP` and `pImporteP` only pass through `DataValidator.IsValidDecimal` on their string form, and that is probably a format check that accepts a leading minus sign. The retention-at-payment method even says so in its comment: there is no sign check. A tax amount in the payment complement is never negative, so this is a gap in the validation rather than a deliberate allowance.

Take `PAGOS20_ADD_Pagos_Pago_DoctoRelacionado_RetencionDR_UltimoDoctoRelacionado(100m, "002", "Tasa", 0.16m, -16.00m)`. Today base, tax, factor and rate all pass, and `-16.00` passes the decimal check. A `RetencionDR` with `ImporteDR = -16.00` is appended to the last DoctoRelacionado, and nothing objects until the final document is checked elsewhere. With the fix, the same call throws `PagosValorPorDebajoDelMinimo` formatted with `-16.00`, and nothing is appended, because the throw comes before `AddRetencionDR`. The call `PAGOS20_ADD_Pagos_Pago_RetencionP_UltimoPago("002", 0m)` keeps working in both versions, since zero is not below the minimum.

I put the sign check right after the existing format check in every method. A value that fails the format check keeps reporting `PagosDecimal`, exactly as before. Only well-formed negative values get the new error. The existing order of exceptions for other bad inputs does not change.

For the message I reuse `PagosValorPorDebajoDelMinimo`, the one the neighbouring base and rate checks throw. The file also has `ValidateAmountNotNegative`, which looks like the obvious tool. It formats `ValorPorDebajoDe` with a node-name argument, and its callers elsewhere build that name by reflection on the current method. Using it here would give these four amounts a different message style from the base and rate right next to them. It would also add a name argument that the other checks in these methods don't carry. Keeping the same exception text as the sibling checks is more consistent for callers who match on it.

The two traslado methods take the amount as `Nullable<decimal>`. There the sign check belongs inside the existing `HasValue` block and tests `.Value`. A null amount must keep leaving `ImporteDR` or `ImporteP` unset, with its `Specified` flag false, so the attribute stays out of the XML as the comments describe. The retention methods take a plain `decimal`, so their check goes straight in front of the assignment.

Two comments become wrong or incomplete and need fixing. The `RetencionP` comment that says there is no sign check would be false. The `TrasladoDR` comment that says a supplied amount only goes through the decimal check should now name both checks. I also give the other two insertions short comments, so each method says plainly that zero passes and negatives fail. That matches the "only a negative rate is rejected" wording used above.

Callers that pass sensible amounts are unaffected. The known uses pass `16.00m` for the DR traslado and a variable `importeP` for the P traslado, so the DR traslado still builds the same node. Bases, rates, catalog lookups and the precondition checks on `Pago` and `DoctoRelacionado` are untouched.

Tests should cover each of the four methods three ways. A negative amount throws, and the node count on the last Pago or DoctoRelacionado stays the same. Zero is accepted. For the two traslado methods, a null amount is accepted and leaves `ImporteDRSpecified` or `ImportePSpecified` false. A test should also confirm that a negative rate still throws before the amount is examined, so that the order of checks stays as it is.

@@ -87,6 +87,11 @@
             if (!DataValidator.IsValidDecimal(pImporteDR.ToString()))
                 throw new Exception(String.Format(UtilsValidacionesDefault.PagosDecimal, pImporteDR));
 
+            // A tax amount can never be negative. Like the rate, zero passes and only a negative
+            // value fails, after the format check so malformed values keep their own error.
+            if (pImporteDR < 0M)
+                throw new Exception(String.Format(UtilsValidacionesDefault.PagosValorPorDebajoDelMinimo, pImporteDR));
+
             retDR.ImporteDR = pImporteDR;
 
             AddRetencionDR(retDR);
@@ -154,11 +159,14 @@
             }
 
             // A null amount likewise omits ImporteDR. Only a supplied value goes through the
-            // decimal check.
+            // decimal check and then the sign check; zero passes, negatives fail.
             if (pImporteDR.HasValue)
             {
                 if (!DataValidator.IsValidDecimal(pImporteDR.ToString()))
                     throw new Exception(String.Format(UtilsValidacionesDefault.PagosDecimal, pImporteDR));
+
+                if (pImporteDR.Value < 0M)
+                    throw new Exception(String.Format(UtilsValidacionesDefault.PagosValorPorDebajoDelMinimo, pImporteDR.Value));
 
                 trasDR.ImporteDR = pImporteDR.Value;
                 trasDR.ImporteDRSpecified = true;
@@ -192,9 +200,13 @@
 
             retP.ImpuestoP = pImpuestoP;
 
-            // ImporteP goes through the decimal-format check only; there is no sign check.
+            // ImporteP goes through the decimal-format check first and then the sign check;
+            // zero passes, negatives fail.
             if (!DataValidator.IsValidDecimal(ImporteP.ToString()))
                 throw new Exception(String.Format(UtilsValidacionesDefault.PagosDecimal, ImporteP));
+
+            if (ImporteP < 0M)
+                throw new Exception(String.Format(UtilsValidacionesDefault.PagosValorPorDebajoDelMinimo, ImporteP));
 
             retP.ImporteP = ImporteP;
 
@@ -260,6 +272,10 @@
             {
                 if (!DataValidator.IsValidDecimal(pImporteP.ToString()))
                     throw new Exception(String.Format(UtilsValidacionesDefault.PagosDecimal, pImporteP));
+
+                // A supplied amount must not be negative; zero passes.
+                if (pImporteP.Value < 0M)
+                    throw new Exception(String.Format(UtilsValidacionesDefault.PagosValorPorDebajoDelMinimo, pImporteP.Value));
 
                 trasP.ImporteP = pImporteP.Value;
                 trasP.ImportePSpecified = true;
